The pre-download view shows one warning image for two independent parts: the downdate warning and the list of devices to be commissioned. Hiding either part today always hides the image too, even when the other part is still on screen. A user can then see a downdate warning or a device list without its warning symbol, and whether that happens depends only on the order of the show and hide calls. The image should stay visible as long as at least one part is shown, and disappear when both are hidden. The view's state directly after construction should stay as it is.

The view has two pairs of public show and hide methods, one for spDowndateWarning and one for gridListOfDevicesToBeCommissioned. Both pairs also write to spPreDownloadInfoImage, as if each of them owned it. The show methods are harmless, because showing either part does call for the image. The hide methods are the problem: each one collapses the image without looking at the other part. The comments in both hide methods even describe this effect, so it is a known trait of the code, but nothing in it suggests that anybody benefits from a warning text that loses its symbol.

Take a caller that calls ShowPreDownloadInfoViewWarning and then HidePreDownloadInfoViewDowndateWarning, because there is a list to present but no downdate. Under the present lines the first call sets the image and the grid to Visible, and the second sets the image and spDowndateWarning to Collapsed. The result is a visible list with a collapsed image. With the calls in the opposite order the image ends up Visible. The same two wishes therefore give two different screens.

The cause is that the image's visibility depends on two parts, while each hide method decides it from one. I want that decision in a single private method that reads the Visibility of both parts and sets the image to Visible if either is Visible, otherwise to Collapsed. Each show or hide method then changes only its own part and asks for the image to be brought into line. In the example above, the grid is still Visible when the downdate panel collapses, so the image stays Visible, and the call order no longer matters.

One alternative is to require callers to hide first and show afterwards. That leaves the trap in place and makes a public method's effect depend on a convention. Another is to give each part its own image, but that means changing the layout for something that is purely a question of state. Keeping two boolean fields would also work, yet they would duplicate what the elements already hold and could be wrong from the start, since the downdate panel takes its first visibility from the XAML. Reading the elements themselves avoids that.

The property to read is Visibility and not IsVisible. In WPF, IsVisible is also false when a parent element is collapsed or the control is not yet being displayed. If a caller prepares the parts before the view appears, IsVisible would report both as hidden and the image would be collapsed wrongly. Visibility holds the value set on the element itself, which is what the rule needs. It also means each method has to change its own part before the image is worked out, otherwise the decision would rest on the old value.

Construction needs care. InitControls calls HidePreDownloadInfoViewWarning and relies on it to collapse the image as well as the grid, while the downdate panel keeps its XAML visibility. If the XAML leaves that panel visible, the new rule would turn the image on at that point, which changes the start state. I therefore collapse the image explicitly right after that call, so the control still begins with both the image and the grid collapsed. From the first later show or hide call onwards, the shared rule applies.

That has one consequence callers can notice: a hide call no longer guarantees a collapsed image. Hiding the list while spDowndateWarning is Visible leaves the image Visible, or makes it so if it was still collapsed from the start. This is the wanted outcome, but a caller that uses one hide method only to get rid of the image would see a difference, so the calling code should probably be checked for that. The method names and signatures stay the same.

A test on an STA thread should pin down the combinations. With both parts shown, hiding either one must leave the image Visible, and hiding the second must collapse it. Showing the list and then hiding the downdate warning must give the same image state as the reverse order. A freshly constructed control must have its image and its list grid Collapsed. It is also worth running the same steps while a parent is collapsed, since that is the case that separates Visibility from IsVisible.

@@ -35,8 +35,10 @@
         private void InitControls()
         {
             // Starts with the image panel and the device list grid collapsed, while the downdate
-            // warning panel keeps whatever visibility the XAML gives it.
+            // warning panel keeps whatever visibility the XAML gives it. The image is collapsed
+            // explicitly, because hiding the list keeps it for a visible downdate warning panel.
             HidePreDownloadInfoViewWarning();
+            spPreDownloadInfoImage.Visibility = Visibility.Collapsed;
 
             btnCopyListToClipboard.Click += OnBtnCopyListToClipboard_Click;
             btnContinue.Click += OnBtnContinue_Click;
@@ -65,31 +67,52 @@
 
         public void HidePreDownloadInfoViewDowndateWarning()
         {
-            // spPreDownloadInfoImage is shared with the device list pair below, so hiding this
-            // pair also hides the image while the list grid is shown.
-            spPreDownloadInfoImage.Visibility = Visibility.Collapsed;
+            // spPreDownloadInfoImage is shared with the device list pair below, so it stays
+            // visible as long as the list grid is shown.
             spDowndateWarning.Visibility = Visibility.Collapsed;
+            UpdatePreDownloadInfoImageVisibility();
         }
 
         public void ShowPreDownloadInfoViewDowndateWarning()
         {
-            spPreDownloadInfoImage.Visibility = Visibility.Visible;
             spDowndateWarning.Visibility = Visibility.Visible;
+            UpdatePreDownloadInfoImageVisibility();
         }
 
         // list of devices to be commissioned
         public void HidePreDownloadInfoViewWarning()
         {
-            // Also collapses the shared image panel, even while the downdate warning panel is
-            // visible.
-            spPreDownloadInfoImage.Visibility = Visibility.Collapsed;
+            // The shared image panel stays visible as long as the downdate warning panel is
+            // shown.
             gridListOfDevicesToBeCommissioned.Visibility = Visibility.Collapsed;
+            UpdatePreDownloadInfoImageVisibility();
         }
 
         public void ShowPreDownloadInfoViewWarning()
         {
-            spPreDownloadInfoImage.Visibility = Visibility.Visible;
             gridListOfDevicesToBeCommissioned.Visibility = Visibility.Visible;
+            UpdatePreDownloadInfoImageVisibility();
+        }
+
+        /// <summary>
+        /// Shows the shared image panel while the downdate warning panel or the device list grid
+        /// is shown, and collapses it once both are hidden.
+        /// </summary>
+        private void UpdatePreDownloadInfoImageVisibility()
+        {
+            // Reads Visibility and not IsVisible, because IsVisible is also false while a parent
+            // element is collapsed.
+            bool fIsDowndateWarningShown = spDowndateWarning.Visibility == Visibility.Visible;
+            bool fIsListShown = gridListOfDevicesToBeCommissioned.Visibility == Visibility.Visible;
+
+            if((fIsDowndateWarningShown == true) || (fIsListShown == true))
+            {
+                spPreDownloadInfoImage.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                spPreDownloadInfoImage.Visibility = Visibility.Collapsed;
+            }
         }
 
         private void SetImage(string _sImageResource)
